SetSelected, CreateMessage, SendMessages and SendMessagesWithConfig translate the caller's objects into their Services88 form while the service call is already in progress. If an item, message or config cannot be translated, the error comes out of the middle of the call and can pass for a service failure, although nothing was wrong with the service. Bad input should fail before any call begins, with the translation error reaching the caller directly. Callers will notice that difference for input that cannot be translated. Requests, results and the order of translation must stay the same for everything else.

Four methods here send domain objects to the service: SetSelected on the MDO proxy, and CreateMessage, SendMessages and SendMessagesWithConfig on the messaging proxy. Each calls its ToServices88 converter inside the first lambda given to Execute, the one that fills in the request. That lambda only runs once Execute is under way and has a request object to hand over, so the conversion is part of the service call and not a preparation for it.

The way back is arranged differently. In SetSelected, SendMessages and SendMessagesWithConfig, FromServices88 wraps the whole Execute expression and reads Response from it, so results are converted only after Execute has returned. Outgoing data is therefore converted inside the call and incoming data outside it. I see no reason for that asymmetry in these methods, and the comment in SetSelected merely notes that the converted array lives only on the request object.

The cause of the problem is where the exception starts. A converter that throws on a bad element does so beneath Execute, in a callback. Whatever Execute does around its callbacks applies to that exception too. It probably opens or prepares a channel and may have its own fault handling; that still has to be checked in SoWcfClient. Even if it does nothing special, the failure appears in the stack as part of a service call that never reached the service operation, which sends whoever investigates it to the wrong place.

Take SendMessages with plugin "sms" and two outgoing messages, and suppose ToServices88 throws on the second one. Today Execute is entered, the request lambda sets Plugin to "sms", the converter starts on the array and throws, and the exception travels out through Execute. With the conversion moved ahead, the converter throws first, Execute is never entered, no request is filled in, and the caller gets exactly the exception that the converter raised.

For good input nothing should differ. SetSelected with name "category", an empty additionalInfo and two selectable items puts "category", the empty string and a converted array of two items on the request today. Afterwards it puts the same three values there; the array is simply built a moment earlier and held in a local that the lambda captures. The returned array still comes from the service response through FromServices88, not from the input.

I considered leaving the conversion where it is and catching exceptions inside the lambda, to rethrow them as something recognisable. That needs a new exception type or a wrapped message, it still lets Execute start for input that cannot be sent, and it hides the converter's own exception. Another option is to have Execute treat errors from the request lambda separately, but that is a shared base class and the change would reach every proxy built on it. Converting first needs neither, and it matches what the return path in these methods already does.

In practice the four methods need a statement before the call, so their expression bodies become block bodies, with a return in the three that give a result. I keep the lambdas in their present shape and only have them assign the ready value. Since each local receives the same expression that is assigned to the request property today, var gives it the converter's own return type, and the assignment compiles for the same reason it does now.

SendMessagesWithConfig deserves some care because it converts two arguments. Today the messages are converted first and the config second, so when both are bad the caller sees the error for the messages. I keep that order for the two locals, so the same argument is still reported first. The remark that CustomConverters handles the dictionary moves along with the config conversion, since it explains that call and would make no sense beside a plain assignment.

Null arguments need no special treatment. The converters receive whatever the caller passes, exactly as they do now, so a null message array, message or config is handled by the converter as before. If a converter maps null to null, the request carries null as it does today; if it throws, the only difference is that it throws before Execute. I add no checks of my own, because those would settle a question that belongs to the converters. An empty array also still goes to the service: for SetSelected in particular, an empty selection may well be a meaningful request.

There is a smaller benefit around repetition. While the conversion sits in the callback, it runs as many times as Execute invokes that callback. Probably that is once, but if the base class ever retries by building a new request, each attempt would convert the objects again, and a caller changing them meanwhile could send different data on the second attempt. With the value captured beforehand, every invocation assigns the same converted object. I am not relying on this, but it points in the same direction.

Several comments have to follow. The file header says domain objects are converted before they are assigned to the request, which would stay literally true but miss the rule that matters, so it should state that conversion precedes Execute. The comment inside the SetSelected lambda, saying that conversion happens there, becomes false and goes. The summaries of the four methods and of the messaging proxy class should say when the conversion happens, so that nobody folds it back into the lambda for the sake of a shorter body.

A test should pass each of the four methods an argument that its converter rejects, and check that the converter's exception arrives unwrapped and that no service operation is invoked. SendMessagesWithConfig needs a case with good messages and a bad config, and one with both bad, to fix the order. A further case with valid input should confirm that the request still carries the plugin or name along with the converted objects, and that the result is still mapped from the response. The one thing to look at before relying on the new behaviour is whether any caller catches a type that Execute wraps these errors in today.

@@ -3,9 +3,10 @@
  * of the Services88 version. Every method follows the same path. It hands Execute one lambda that
  * copies its arguments onto the request object it receives, and a second lambda that calls the
  * matching service operation. It then reads Response from what Execute returns. Domain objects
- * going out pass through a ToServices88 converter before they are assigned to the request, and
- * Services88 results coming back pass through FromServices88. The three proxy classes declare no
- * fields of their own.
+ * going out pass through a ToServices88 converter before Execute is called, so the request lambda
+ * only assigns finished values and a failed conversion never enters the service call. Services88
+ * results coming back pass through FromServices88 after Execute has returned. The three proxy
+ * classes declare no fields of their own.
  */
 using WcfMDOService = ZenreTix.Services88.Wcf.WcfMDOService;
 using WcfMessagingService = ZenreTix.Services88.Wcf.WcfMessagingService;
@@ -143,34 +144,40 @@
 
         /// <summary>
         /// The only MDO method that converts in both directions. The caller's items go out through
-        /// ToServices88, and the array returned is built from the service response, not from the
-        /// input array.
-        /// </summary>
-        public SelectableMDOListItem[] SetSelected(string name, string additionalInfo, SelectableMDOListItem[] selectableMDOList) =>
-            SelectableMDOListItemConverter.FromServices88(
+        /// ToServices88 before Execute is called, and the array returned is built from the service
+        /// response, not from the input array.
+        /// </summary>
+        public SelectableMDOListItem[] SetSelected(string name, string additionalInfo, SelectableMDOListItem[] selectableMDOList) {
+            // Converted outside the request lambda, so an item that cannot be converted fails here
+            // and not in the middle of the service call.
+            var services88List = SelectableMDOListItemConverter.ToServices88(selectableMDOList);
+            return SelectableMDOListItemConverter.FromServices88(
                 this.Execute<WcfMDOService.SetSelectedRequest, WcfMDOService.SetSelectedResponse>(request => {
                     request.Name = name;
                     request.AdditionalInfo = additionalInfo;
-                    // Conversion happens inside the request lambda, so the Services88 array exists
-                    // only on the request object.
-                    request.SelectableMDOList = SelectableMDOListItemConverter.ToServices88(selectableMDOList);
+                    request.SelectableMDOList = services88List;
                 }, (service, request) => service.SetSelected(request)).Response);
+        }
     }
 
     /// <summary>
     /// The AgentRemote attribute pairs this proxy with IMessagingAgent and the Services88 version.
-    /// Its lambdas call IWcfMessagingService.
+    /// Its lambdas call IWcfMessagingService. Messages and config going out are converted before
+    /// Execute is called, outside those lambdas.
     /// </summary>
     [AgentRemote(typeof(IMessagingAgent), ServiceAgentVersion.Services88)]
     public class MessagingAgentWcfProxy : SoWcfClient<IWcfMessagingService>, IMessagingAgent, IAgent {
         /// <summary>
         /// A void method, so the CreateMessageResponse that Execute returns is discarded. The
-        /// message is converted to its Services88 form before it is sent.
-        /// </summary>
-        public void CreateMessage(IncomingMessage incomingMessage) =>
+        /// message is converted to its Services88 form before Execute is called, so a message that
+        /// cannot be converted fails without a service call being started.
+        /// </summary>
+        public void CreateMessage(IncomingMessage incomingMessage) {
+            var services88Message = IncomingMessageConverter.ToServices88(incomingMessage);
             this.Execute<WcfMessagingService.CreateMessageRequest, WcfMessagingService.CreateMessageResponse>(request => {
-                request.IncomingMessage = IncomingMessageConverter.ToServices88(incomingMessage);
+                request.IncomingMessage = services88Message;
             }, (service, request) => service.CreateMessage(request));
+        }
 
         /// <summary>
         /// The ids go onto the request unconverted. The response is mapped to domain
@@ -195,28 +202,34 @@
             }, (service, request) => service.SetDeliveryStatus(request));
 
         /// <summary>
-        /// The outgoing messages are converted before sending. Each status in the response is
-        /// mapped back through MessageDeliveryStatusConverter.
-        /// </summary>
-        public MessageDeliveryStatus[] SendMessages(string plugin, OutgoingMessage[] outgoingMessages) =>
-            MessageDeliveryStatusConverter.FromServices88(
+        /// The outgoing messages are all converted before Execute is called. Each status in the
+        /// response is mapped back through MessageDeliveryStatusConverter.
+        /// </summary>
+        public MessageDeliveryStatus[] SendMessages(string plugin, OutgoingMessage[] outgoingMessages) {
+            var services88Messages = OutgoingMessageConverter.ToServices88(outgoingMessages);
+            return MessageDeliveryStatusConverter.FromServices88(
             this.Execute<WcfMessagingService.SendMessagesRequest, WcfMessagingService.SendMessagesResponse>(request => {
                 request.Plugin = plugin;
-                request.OutgoingMessages = OutgoingMessageConverter.ToServices88(outgoingMessages);
+                request.OutgoingMessages = services88Messages;
             }, (service, request) => service.SendMessages(request)).Response);
+        }
 
         /// <summary>
         /// Same as SendMessages, but the config dictionary is also converted through
-        /// CustomConverters before it is placed on the request.
-        /// </summary>
-        public MessageDeliveryStatus[] SendMessagesWithConfig(string plugin, OutgoingMessage[] outgoingMessages, ZenreTix.CRM.Services.StringDictionary config) =>
-            MessageDeliveryStatusConverter.FromServices88(
+        /// CustomConverters before Execute is called. The messages are converted first, so their
+        /// error is the one reported when both arguments are bad.
+        /// </summary>
+        public MessageDeliveryStatus[] SendMessagesWithConfig(string plugin, OutgoingMessage[] outgoingMessages, ZenreTix.CRM.Services.StringDictionary config) {
+            var services88Messages = OutgoingMessageConverter.ToServices88(outgoingMessages);
+            // CustomConverters handles the dictionary, not a converter type named after it.
+            var services88Config = CustomConverters.ToServices88(config);
+            return MessageDeliveryStatusConverter.FromServices88(
             this.Execute<WcfMessagingService.SendMessagesWithConfigRequest, WcfMessagingService.SendMessagesWithConfigResponse>(request => {
                 request.Plugin = plugin;
-                request.OutgoingMessages = OutgoingMessageConverter.ToServices88(outgoingMessages);
-                // CustomConverters handles the dictionary, not a converter type named after it.
-                request.Config = CustomConverters.ToServices88(config);
+                request.OutgoingMessages = services88Messages;
+                request.Config = services88Config;
             }, (service, request) => service.SendMessagesWithConfig(request)).Response);
+        }
 
         /// <summary>
         /// The request lambda is empty because this operation takes no arguments. The plugin
